When a new fade starts while an earlier one is still running, the earlier one keeps changing the overlay's alpha, re-enables clicks too soon and reports itself done midway. The newest fade should take over completely, and an interrupted fade should not run its callback.

Fade sets raycastTarget and the starting alpha, then launches a DOFade on faderImage without keeping hold of the tween. Nothing stops a tween from a previous call, so two overlapping fades both write the alpha of the one shared image. Each also carries its own completion delegate, which sets raycastTarget to false and invokes onFadeDone regardless of whether a later fade has since claimed the overlay.

Take a one-second fade from 0 to 1 with blockClicks true, followed half a second later by a one-second fade from 1 to 0, also blocking. Today the first tween still completes at 1.0 seconds, turns raycasts off and runs its callback, although the second fade has another half second to go and asked for clicks to be blocked. The first one's alpha writes probably also disturb the value the second starts from. With the running tween remembered and killed, the second fade alone drives the alpha from 1 to 0, clicks stay blocked until 1.5 seconds, and only its callback runs.

I choose a plain Kill over completing the old tween early. Completing would push the alpha to the old end value after the new starting alpha is set, switch raycasts off again, and run the old callback in the middle of setting up the new fade. The summary promises logic once the fade is done, and an interrupted fade never is, so dropping its callback fits, and I state that there. Any caller that relies on the callback of a fade it interrupts still has to be checked.

A callback may well start the next fade itself, so the reference is cleared before onFadeDone is invoked; the new fade then finds nothing to kill and its own tween is not overwritten afterwards. A null onFadeDone stays allowed, and SetUpdate(true) still lets fades finish while paused. A test should overlap two blocking fades and pin that only the second callback runs, that raycastTarget stays true until the second ends, and that a fade started from a callback completes normally.

@@ -6,10 +6,13 @@
 /// <summary>
 /// It is a fader that will fade the screen to the given color and for the given duration. 
 /// With onFadeDone you get the chance to do some logic once the fade is done.
+/// Starting a fade stops the one still running, whose onFadeDone is then not called.
 /// </summary>
 public class Fader : SingletonTemplate<Fader>
 {
     private Image faderImage;
+    // The fade in progress, null when there is none.
+    private Tween fadeTween;
 
     /// <summary>
     /// Creates the Image first if needed, so this is safe to call before any fade.
@@ -53,9 +56,23 @@
         faderImage.raycastTarget = blockClicks;
 
         faderImage.color = new Color(faderImage.color.r, faderImage.color.g, faderImage.color.b, initialAlpha);        
+        // An older fade would keep writing the alpha and unblock clicks when it completes.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
         // onFadeDone may be null. The tween ignores timeScale, so it also finishes while the game
         // is paused.
-        faderImage.DOFade(finalAlpha, time).OnComplete(delegate { faderImage.raycastTarget = false; if (onFadeDone != null) { onFadeDone.Invoke(); } }).SetUpdate(true);
+        fadeTween = faderImage.DOFade(finalAlpha, time).OnComplete(delegate
+        {
+            // Cleared before the callback, because the callback may start the next fade.
+            fadeTween = null;
+            faderImage.raycastTarget = false;
+            if (onFadeDone != null)
+            {
+                onFadeDone.Invoke();
+            }
+        }).SetUpdate(true);
     }
 
     private void setupFader()
